The prefix/suffix wizard page offers two bare radio buttons and one line of text. Nothing shows what the choice does to the data that is actually sent. Users who mix up "prefix" and "suffix", or who come back to an entry that is already a suffix, have no quick way to check that they picked the right one.

The page should show a live preview of the transmitted order: the entered data next to the bar code data, with a short sentence explaining it. The preview must follow the radio buttons and must be correct as soon as the page opens, whatever the initial value.

Today the page is small. On Load, `OnPreSufSelectForm_Load` copies `m_bPrefix` into the two radio buttons. After that, `OnPrefixRadio_CheckedChanged` copies the Prefix button's state back into `m_bPrefix`. Only the Prefix button has a handler. The comment there explains why one handler is enough: checking Suffix unchecks Prefix, which raises the same event. The wizard later reads `m_bPrefix` and passes it to `SetIsAPrefix` on the entry. The logic is sound, but the page never tells the user what the two words mean for the output.

I want a preview area under the radio buttons. It will be a group box titled with the transmitted order. Inside it goes a bordered monospace label showing the sequence, either "<data> <bar code>" or "<bar code> <data>", and a second label with a plain sentence describing it. The form is 402 by 303 and the radio buttons end at about y = 120. A group box at (8, 136) that is 376 wide and 96 tall lines up with the existing label's left edge and width and fits inside the client area.

The group box and its labels go into `InitializeComponent` in the same designer style as the rest of the file. That means the creation lines at the top, a commented property block for each control, `Controls.Add` for the group, and a matching `SuspendLayout`/`ResumeLayout(false)` pair around the group box's own children. I keep the existing controls' properties and tab indices as they are. The group gets TabIndex 3 and `TabStop = false`, so tabbing still moves from the Prefix button to the Suffix button as before.

The text itself is set in one private method, `UpdatePreview`, which picks the two strings from `m_bPrefix`. I thought about driving the preview straight from `m_RadioBtnPrefix.Checked`. Using `m_bPrefix` is better because that field is what the wizard really reads. Basing the preview on it means the user sees exactly what will be stored.

The subtle part is when the preview gets refreshed. Calling it from `OnPrefixRadio_CheckedChanged`, right after `m_bPrefix` is assigned, covers every user click, for the reason the existing comment gives. Load is different. `Checked` only raises `CheckedChanged` when its value actually changes, and both buttons start unchecked.

Take `m_bPrefix` = true. Load sets Prefix to true, the handler fires, and the preview would be filled in. Now take `m_bPrefix` = false. Load sets Prefix to false, which is no change and raises no event. Setting Suffix to true unchecks a Prefix button that is already unchecked, so again no event. The handler never runs and the preview would stay empty. So Load must call `UpdatePreview` itself after setting the buttons. I will put a short comment there so nobody removes the call as redundant.

With the new lines, a page left at the default `m_bPrefix` = true opens with Prefix checked and the preview reading "<data> <bar code>". The note says the data is sent first, followed by the scanned bar code. If the wizard sets `m_bPrefix` to false before showing the page, it opens with Suffix checked, "<bar code> <data>", and the matching note. Clicking the other button flips both labels at once. With the present lines, both cases show only the two radio buttons and the line of text above them.

Callers are not affected. The formatter builds the page with the parameterless constructor, still reads `pSelectPage.m_bPrefix` after the wizard finishes, and creates a second instance for `m_pAuxPreSufSelect`. The field's name, type and default stay the same, and the radio buttons still write it exactly as before. The test that checks `pPage is PreSufSelectDlg` sees the same type. The existing comment in the Prefix handler is still true, but it should now say that the preview follows either choice too, so I will extend it. No new import is needed: `FontFamily.GenericMonospace`, `ContentAlignment` and `BorderStyle` come from System.Drawing and System.Windows.Forms, which the file already uses.

A test should pin down both starting states. It should create the page, set `m_bPrefix` to false, trigger Load (probably by showing the form or raising the event through the wizard's normal path), and then look up the control named "m_LabelPreview" in the group box. The check is that it reads "<bar code> <data>" and that the Suffix button is checked. The same test with the default value should see "<data> <bar code>". A third case should check the Suffix button after Load and confirm that `m_bPrefix` becomes false and the preview changes with it. That confirms the single wired handler still drives both the field and the new display.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton m_RadioBtnPrefix;
 		private System.Windows.Forms.RadioButton m_RadioBtnSuffix;
+		private System.Windows.Forms.GroupBox m_GroupPreview;
+		private System.Windows.Forms.Label m_LabelPreview;
+		private System.Windows.Forms.Label m_LabelPreviewNote;
 
 		public PreSufSelectDlg()
 		{
@@ -30,6 +33,10 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_RadioBtnPrefix = new System.Windows.Forms.RadioButton();
 			this.m_RadioBtnSuffix = new System.Windows.Forms.RadioButton();
+			this.m_GroupPreview = new System.Windows.Forms.GroupBox();
+			this.m_LabelPreview = new System.Windows.Forms.Label();
+			this.m_LabelPreviewNote = new System.Windows.Forms.Label();
+			this.m_GroupPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -58,16 +65,46 @@
 			this.m_RadioBtnSuffix.TabIndex = 2;
 			this.m_RadioBtnSuffix.Text = "Suffix";
 			// 
+			// m_GroupPreview
+			// 
+			this.m_GroupPreview.Controls.Add(this.m_LabelPreview);
+			this.m_GroupPreview.Controls.Add(this.m_LabelPreviewNote);
+			this.m_GroupPreview.Location = new System.Drawing.Point(8, 136);
+			this.m_GroupPreview.Name = "m_GroupPreview";
+			this.m_GroupPreview.Size = new System.Drawing.Size(376, 96);
+			this.m_GroupPreview.TabIndex = 3;
+			this.m_GroupPreview.TabStop = false;
+			this.m_GroupPreview.Text = "Transmitted order";
+			// 
+			// m_LabelPreview
+			// 
+			this.m_LabelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.m_LabelPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.m_LabelPreview.Location = new System.Drawing.Point(16, 24);
+			this.m_LabelPreview.Name = "m_LabelPreview";
+			this.m_LabelPreview.Size = new System.Drawing.Size(344, 24);
+			this.m_LabelPreview.TabIndex = 0;
+			this.m_LabelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// m_LabelPreviewNote
+			// 
+			this.m_LabelPreviewNote.Location = new System.Drawing.Point(16, 56);
+			this.m_LabelPreviewNote.Name = "m_LabelPreviewNote";
+			this.m_LabelPreviewNote.Size = new System.Drawing.Size(344, 32);
+			this.m_LabelPreviewNote.TabIndex = 1;
+			// 
 			// PreSufSelectDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 303);
+			this.Controls.Add(this.m_GroupPreview);
 			this.Controls.Add(this.m_RadioBtnSuffix);
 			this.Controls.Add(this.m_RadioBtnPrefix);
 			this.Controls.Add(this.label1);
 			this.Name = "PreSufSelectDlg";
 			this.Text = "Prefix or Suffix";
 			this.Load += new System.EventHandler(this.OnPreSufSelectForm_Load);
+			this.m_GroupPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -76,13 +113,35 @@
 		{
 			m_RadioBtnPrefix.Checked = m_bPrefix;
 			m_RadioBtnSuffix.Checked = !m_bPrefix;
+			// Checked only raises CheckedChanged when the value changes, so when the page
+			// opens as a suffix the handler never runs: refresh the preview here.
+			UpdatePreview();
 		}
 
 		private void OnPrefixRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only Prefix is wired: checking Suffix unchecks Prefix, which raises this handler
-			// too, so m_bPrefix follows either choice.
+			// too, so m_bPrefix and the preview follow either choice.
 			m_bPrefix = m_RadioBtnPrefix.Checked;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows where the entered data ends up relative to the bar code data for the
+		/// current value of m_bPrefix.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (m_bPrefix)
+			{
+				m_LabelPreview.Text = "<data> <bar code>";
+				m_LabelPreviewNote.Text = "The data is sent first, followed by the scanned bar code.";
+			}
+			else
+			{
+				m_LabelPreview.Text = "<bar code> <data>";
+				m_LabelPreviewNote.Text = "The scanned bar code is sent first, followed by the data.";
+			}
 		}
 	}
 }
